The window tests repeat the same plumbing in almost every case. The same SQL strings for a part's stored quantity and for the part count are typed out again and again. Plus/minus presses and key presses are raised through long reflection calls, and text boxes are read one by one. A test that starts the window twice must also remember to dispose the first window by hand. The tests should read as the user actions and checks they describe, with this plumbing written once. Every existing check must stay exactly as strict.

These tests drive the main window the way a user would. Most of each test body, though, is spent on how to do things rather than on what is done. The quantity test alone writes the query "SELECT qty FROM ecdb_table WHERE value='10k'" four times. Three tests assert the part count with a handwritten "SELECT COUNT(*) FROM ecdb_table", and the delete test adds a variant with a WHERE clause on the value. The scenario is plain enough: press plus twice, expect 7; press minus once, expect 6. Yet it is buried under SQL and MouseEventArgs construction.

The mouse presses show the same thing. The quantity test builds a MouseEventArgs with the left button, raises OnMouseDown on plus twice, then raises OnMouseLeave. It then does the same for minus with one press. That pattern is "press this button n times, then move off it", and I want it to read that way. A helper that takes the button and the number of presses builds the event arguments once, loops over OnMouseDown, and ends with OnMouseLeave. The sequence of raised events stays exactly the same: two downs and a leave for plus, one down and a leave for minus. So the stored quantities the test checks come out the same.

Key presses are spelled as raise(control, "OnKeyDown", new KeyEventArgs(...)) in the selection test (Down), the quantity test (Enter, twice) and the delete test (Delete, twice). A small static key_down that takes the control and the key removes the string name of the method and the constructor from every call. I leave the single OnKeyUp in the selection test on raise. It appears only once, and a helper for one call would not remove any duplication. raise itself stays, since the helpers are built on it and its comment still describes it correctly.

For the database, I add two helpers next to db. stored_qty takes a value and returns db("SELECT qty FROM ecdb_table WHERE value='" + value + "'"). For "10k" that is exactly the query the test writes out today, so after two plus presses it still returns 7L. stored_parts takes an optional value. Without one it runs "SELECT COUNT(*) FROM ecdb_table". With "100n" it runs "SELECT COUNT(*) FROM ecdb_table WHERE value='100n'", the same text as the delete test's current query. Both return object like db does, so Assert.Equal(3L, stored_parts()) compares exactly what Assert.Equal(3L, db(...)) compares now. Nothing about the long boxing or the 7L note on db changes.

I considered calling the quantity helper qty. But the quantity test has a local TextBox named qty, and simple name lookup would find the local first, so calls to the helper inside that test would not compile. stored_qty and stored_parts also say clearly that they read from the file, not from the grid. That matters in a test that checks both the database and column(2).

Reading text boxes is the third repetition. The selection test maps four names through find<TextBox>(n).Text. The edit test maps six form field names through find<TextBox>(f, n).Text and then appends the combo box text. A static texts(parent, params names) that returns the texts as an array covers both cases. The selection test passes window and compares the result to the expected array. The edit test passes the dialog form and still concatenates the type combo's text, so shown keeps the same seven entries in the same order.

The enabled check in the selection test chains three finds with &&. I turn it into a check that all of txt_box_qty, btn_plus and btn_minus are enabled, using find<Control>. It is the same condition in a shorter form. find<T> still calls Single, so a missing or duplicated control fails just as it does now. The strictness does not change.

The other awkward spot is the missing-settings test. It calls window.Dispose() by hand before its second start, with a comment explaining that start overwrites the field and Dispose would otherwise miss the first window. That is a trap for anyone who writes the next two-start test. Moving window?.Dispose() to the top of start fixes it for every test. On the first start of a test the field is null, so nothing happens. On a second start the earlier window is disposed just before the field is replaced. The manual call and its comment in that test then go away, and the explanation moves into start, where it stays true.

One ordering detail changes there. The old test disposed the window before rewriting settings.ini, and now the dispose happens inside the next start, after the rewrite. Writing the settings file does not touch the window. Main_Window probably reads settings.ini only when it is constructed, and that still happens after the dispose. So messages.Clear() and the later assertions see the same state. The test class's own Dispose still disposes whatever window the field holds at the end, which is now always the last one started.

I do not touch the dialog timer, the answer_dialog logic or the about test. Their structure is specific to each case and not repeated. The new-part test's combined qty || solder query is used only once, so wrapping it would add code without removing any. The two part-form tests fill different fields in different ways, so a shared fill helper would need so many options that it would be harder to read than the code it replaces.

On placement: stored_qty and stored_parts sit just before start, next to db, because they are thin views of it. press, key_down and texts go after click_row, together with the other input helpers. All three are static because they only use the static raise and the static find overload with a parent. The parent overload lets texts work on both the main window and a dialog form.

On edge cases: stored_qty and stored_parts build SQL by concatenation, just as the test strings did. The only values passed in are fixed literals like "10k" and "100n", so quoting is no more of a concern than before. press with a count of one raises one down and one leave, which is what the minus step did. texts keeps the order it is given. The edit test relies on that, because shown is compared position by position against id, "100n", "20", "0805", "B2", "ceramic X7R", "Capacitor".

I add no new checks and remove or weaken none. Every Assert keeps its expected value and compares the same kind of object as before. Each helper is exercised by the tests that now call it, so if a helper were wrong, the asserts that depend on it would fail. The tests should pass exactly as they do now, but each body reads as the user steps: click a row, press plus twice, type 42 and press Enter, press Delete and answer No.

@@ -98,8 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// The stored quantity of the part with this value, a long like every SQLite integer.
+    /// </summary>
+    object stored_qty(string value) => db("SELECT qty FROM ecdb_table WHERE value='" + value + "'");
+
+    /// <summary>
+    /// The number of stored parts, or of those with this value when one is given.
+    /// </summary>
+    object stored_parts(string value = null) =>
+        db("SELECT COUNT(*) FROM ecdb_table" + (value == null ? "" : " WHERE value='" + value + "'"));
+
     void start()
     {
+        // A second start in one test replaces the field, so the window it held is disposed here,
+        // where Dispose would miss it.
+        window?.Dispose();
         window = new Main_Window();
         window.Show();
         Application.DoEvents();
@@ -121,6 +135,21 @@
         grid.CurrentCell = grid.Rows[row].Cells[1];
         raise(grid, on, new DataGridViewCellEventArgs(1, row));
     }
+
+    // presses a button with the left mouse button as often as given, then moves the mouse off it
+    static void press(Button button, int times)
+    {
+        var e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        for (int i = 0; i < times; i++)
+            raise(button, "OnMouseDown", e);
+        raise(button, "OnMouseLeave", EventArgs.Empty);
+    }
+
+    // raises OnKeyDown for a key on a control, e.g. key_down(grid, Keys.Delete)
+    static void key_down(Control control, Keys key) => raise(control, "OnKeyDown", new KeyEventArgs(key));
+
+    // the texts of the named text boxes under parent, in the order given
+    static string[] texts(Control parent, params string[] names) => names.Select(n => find<TextBox>(parent, n).Text).ToArray();
 
     [Fact]
     public void Start_lists_the_parts_sorted_by_value_and_offers_their_types()
@@ -178,9 +207,9 @@
         Assert.False(find<TextBox>("txt_box_qty").Enabled);
         click_row(1);
         Assert.Equal(new[] { column(0)[1], "Resistor", "10k", "5" },
-            new[] { "txt_box_id", "txt_box_type", "txt_box_value", "txt_box_qty" }.Select(n => find<TextBox>(n).Text));
-        Assert.True(find<TextBox>("txt_box_qty").Enabled && find<Button>("btn_plus").Enabled && find<Button>("btn_minus").Enabled);
-        raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            texts(window, "txt_box_id", "txt_box_type", "txt_box_value", "txt_box_qty"));
+        Assert.True(new[] { "txt_box_qty", "btn_plus", "btn_minus" }.All(n => find<Control>(n).Enabled));
+        key_down(grid, Keys.Down);
         raise(grid, "OnKeyUp", new KeyEventArgs(Keys.Down));
         Assert.Equal("4k7", find<TextBox>("txt_box_value").Text);
     }
@@ -191,26 +220,20 @@
         start();
         click_row(1);
         // Two plus presses take 10k from 5 to 7, one minus back to 6.
-        var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-        Button plus = find<Button>("btn_plus");
-        raise(plus, "OnMouseDown", press);
-        raise(plus, "OnMouseDown", press);
-        raise(plus, "OnMouseLeave", EventArgs.Empty);
-        Assert.Equal(7L, db("SELECT qty FROM ecdb_table WHERE value='10k'"));
-        Button minus = find<Button>("btn_minus");
-        raise(minus, "OnMouseDown", press);
-        raise(minus, "OnMouseLeave", EventArgs.Empty);
-        Assert.Equal(6L, db("SELECT qty FROM ecdb_table WHERE value='10k'"));
+        press(find<Button>("btn_plus"), 2);
+        Assert.Equal(7L, stored_qty("10k"));
+        press(find<Button>("btn_minus"), 1);
+        Assert.Equal(6L, stored_qty("10k"));
         TextBox qty = find<TextBox>("txt_box_qty");
         qty.Text = "42";
-        raise(qty, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-        Assert.Equal(42L, db("SELECT qty FROM ecdb_table WHERE value='10k'"));
+        key_down(qty, Keys.Enter);
+        Assert.Equal(42L, stored_qty("10k"));
         Assert.Equal("42", column(2)[1]);
         Assert.Empty(messages);
         qty.Text = "many";
-        raise(qty, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        key_down(qty, Keys.Enter);
         Assert.Equal(new[] { "Please insert a number" }, messages);
-        Assert.Equal(42L, db("SELECT qty FROM ecdb_table WHERE value='10k'"));
+        Assert.Equal(42L, stored_qty("10k"));
     }
 
     [Fact]
@@ -243,7 +266,7 @@
         });
         find<Button>("btn_new").PerformClick();
         Assert.Equal(new[] { "Please fill out the Text-Boxes" }, messages);
-        Assert.Equal(3L, db("SELECT COUNT(*) FROM ecdb_table"));
+        Assert.Equal(3L, stored_parts());
         Assert.Equal(3, grid.Rows.Count);
     }
 
@@ -256,8 +279,8 @@
         string[] shown = null;
         dialogs.Enqueue(f =>
         {
-            shown = new[] { "txt_box_f2_id", "txt_box_f2_value", "txt_box_f2_qty", "txt_box_f2_case", "txt_box_f2_storage", "txt_box_f2_comment" }
-                .Select(n => find<TextBox>(f, n).Text).Concat(new[] { find<ComboBox>(f, "cbox_f2_type").Text }).ToArray();
+            shown = texts(f, "txt_box_f2_id", "txt_box_f2_value", "txt_box_f2_qty", "txt_box_f2_case", "txt_box_f2_storage", "txt_box_f2_comment")
+                .Concat(new[] { find<ComboBox>(f, "cbox_f2_type").Text }).ToArray();
             Assert.True(find<RadioButton>(f, "rbtn_f2_smd").Checked);
             find<TextBox>(f, "txt_box_f2_value").Text = "47n";
             find<TextBox>(f, "txt_box_f2_qty").Text = "3";
@@ -267,7 +290,7 @@
         click_row(0, "OnCellDoubleClick");
         Assert.Equal(new[] { id, "100n", "20", "0805", "B2", "ceramic X7R", "Capacitor" }, shown);
         Assert.Equal("47n 3 THT", db("SELECT value || ' ' || qty || ' ' || solder FROM ecdb_table WHERE id=" + id));
-        Assert.Equal(3L, db("SELECT COUNT(*) FROM ecdb_table"));
+        Assert.Equal(3L, stored_parts());
         // 47n sorts between 10k and 4k7, so the edited row moves to index 1.
         Assert.Equal(new[] { "10k", "47n", "4k7" }, column(1));
         Assert.Equal(new[] { "47n", "3", "Capacitor", "THT" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(c => Convert.ToString(c.Value)));
@@ -280,12 +303,12 @@
         click_row(0);
         // Answering No first: the part must survive the question.
         answer = DialogResult.No;
-        raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        key_down(grid, Keys.Delete);
         Assert.Equal(new[] { "Do you want to delete Capacitor / 100n" }, messages);
-        Assert.Equal(3L, db("SELECT COUNT(*) FROM ecdb_table"));
+        Assert.Equal(3L, stored_parts());
         answer = DialogResult.Yes;
-        raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-        Assert.Equal(0L, db("SELECT COUNT(*) FROM ecdb_table WHERE value='100n'"));
+        key_down(grid, Keys.Delete);
+        Assert.Equal(0L, stored_parts("100n"));
         Assert.Equal(new[] { "10k", "4k7" }, column(1));
     }
 
@@ -341,9 +364,6 @@
         Assert.StartsWith("Database File not found!", messages[1]);
         Assert.Equal(0, grid.Rows.Count);
         Assert.True(window.Visible);
-        // Disposed here because the next start replaces the field, and Dispose would miss this
-        // window.
-        window.Dispose();
         File.WriteAllText("settings.ini", "db_datasource gone.db\n");
         messages.Clear();
         start();
